When the writer-app cap is reached, the slots go to writers in app id order. An app that wrote one QVD file can take a slot while the app behind dozens of files is left out, and the summary gives only counts, so nobody can tell who is missing or what cap would be enough.

The cap should keep the writers that explain the most headers. The summary should then name up to ten left-out writers with their header counts, say how many more there are, and state the cap that would fit them all. Runs within the cap must stay exactly as they are.

The cap exists to bound how many writer apps this hop draws when their lineage was not already read. That bound is reasonable, but the way it chooses is not. `Draw` walks `byApp`, a dictionary sorted by app id, and asks `Decide` for each app as it arrives. Among the writers that need a slot, whoever comes first in ordinal id order gets one until `_slotsUsed` reaches `Cap`, and every such writer after that is capped. An app id says nothing about how useful a writer is, so the cut is stable but arbitrary.

What the hop is for is giving upstreams to headers that have none. The natural measure of a slot is therefore how many of those headers its writer accounts for, and that number is already at hand: each entry in `byApp` carries the list of headers that writer produced. The present loop uses `written.Count` only after the decision, to add to `HeadersExcluded` or `HeadersCapped`. Nothing feeds it into the decision itself.

A small case shows the effect. Take a cap of 2 and three writers whose lineage is not yet read and that sit in no excluded stream: `a1` with 1 header, `b2` with 1 header and `c3` with 40. Today `a1` and `b2` take the two slots and `c3` is turned away, so 2 headers get a writer and `HeadersCapped` is 40. With the largest writers asking first, `c3` and `a1` take the slots, 41 headers get a writer and `HeadersCapped` is 1. The cost in slots is the same in both cases.

The obvious way is to sort the one existing loop by header count. I don't want that, because the loop both decides and draws. Changing its order would also change the sequence in which writers reach `AddWriterAppLineage`, even on runs that never come near the cap. The summary reports edges not drawn because they would close a cycle, and which edge loses in such a case probably depends on which one came first. A run within the cap has no reason to come out differently.

So I separate the two concerns. `Draw` first asks `Decide` for every writer, largest first, and draws nothing while doing so. It then walks `byApp` in app id order as it does now, reads the settled answer from `_decided`, and either counts the headers or draws them. If every writer fits, the first pass gives each one the same answer it gets today, and the second pass hands them to the builder in the same order as today.

Equal header counts need a fixed tie-break, otherwise the cut could move between runs. I use the app id with ordinal comparison, which is also the order that governs slots now. When all capped candidates wrote the same number of headers, the choice is therefore the one made today. In the example, `a1` beats `b2` for the second slot for exactly that reason.

I considered counting edges or new source nodes instead of headers, since those are closer to what ends up in the model. They are only known once `AddWriterAppLineage` has run, which is the very work the cap is there to limit. The header count is known before any of that and is the same unit the summary already uses for the capped writers, so the ranking can be checked against the reported numbers.

Excluded and already-read writers also pass through the ranked asking, and that is harmless. Only an app whose lineage was not already read spends a slot, as the comment on `Decide` states, so a large excluded writer at the head of the order takes nothing from the ones behind it. I see no gain in filtering them out beforehand, as that would repeat the rules `Decide` already holds.

The second half of the problem is the summary. It says how many writers are over the cap and how many headers they wrote, and marks the cap as reached, but it gives no ids. Someone who wants to act on it has to guess at a new value for the setting. I keep a header count per capped app, and when that is not empty the summary continues with those apps, most headers first, each with its count.

For the example the added text reads `, left out by the cap, most headers first: b2 (1); the 2 writers holding a slot wrote 41 headers, and a cap of 3 would leave none of these out`. The sufficient cap is the slots in use plus the number of capped writers, because every capped app needs one more slot. Giving the headers behind the slots as well lets a reader judge whether raising the cap is worth it or whether the remainder is a thin tail.

The list needs a limit of its own. With the default cap of 200 on a large site, hundreds of writers could be over it, and a log line naming all of them would be unreadable. Ten names followed by how many more there are is enough, because the order puts the ones that matter at the front. With exactly ten capped writers all are named and nothing is said about more; with eleven the list ends in `and 1 more`.

A hop may be asked to draw more than once; the cached decisions are there for that. A slot taken in an earlier call stays taken, so the ranking holds within one call and not across calls. Revoking a slot later would mean undoing edges that are already in the builder, which I don't want. For the report, a capped app that turns up again adds its further headers to its own count, so the counts of all capped apps still add up to `HeadersCapped`.

For the surrounding program little changes. The processor builds the hop with its `MaxWriterApps` setting, calls `Draw` and walks `DrawnApps`; the signatures stay, and the set behind `DrawnApps` is still sorted by id. Its contents differ only when the cap is exceeded. Two comments have to follow: the one that credits the header ordering with fixing the slot order is no longer true, and the one beside the `drawSources: !scanned` argument speaks of a `lineageRead` flag with its sense reversed, so I restate it where the drawing now lives.

Tests should pin the three-writer example through `DrawnApps` and `Stats.HeadersCapped`, and a tie that falls to the lower id. A large already-read writer should be shown to leave all slots to the others. For the text, one case within the cap should yield the summary it yields now, one should name a capped writer with its count and the sufficient cap, and cases with ten and eleven capped writers should fix the edge of the list. A last case with two `Draw` calls should check that a writer capped in both is named once with the sum of its headers.

@@ -5,11 +5,15 @@
 /// <summary>
 /// Draws the apps that wrote the QVD headers the producer pass left without an upstream. A header's CreatorDoc is matched
 /// by id against the QRS app list, and only a unique match counts. Writers in an excluded stream are skipped, and writers
-/// whose lineage was not already read are bounded by a cap.
+/// whose lineage was not already read are bounded by a cap. The cap keeps the writers of the most headers, and the summary
+/// names the ones it leaves out.
 /// </summary>
 internal sealed class QlikWriterAppHop
 {
     internal const int DefaultMaxApps = 200;
+
+    /// How many of the writers over the cap the summary names before it only counts the rest.
+    private const int MaxCappedNamed = 10;
 
     private enum Decision { Drawn, Excluded, Capped }
 
@@ -20,7 +24,12 @@
     private readonly HashSet<string> _excluded;
     private readonly Dictionary<string, Decision> _decided = new(StringComparer.Ordinal);
     private readonly SortedSet<string> _drawn = new(StringComparer.Ordinal);
+    /// The writers over the cap, each with the number of headers it wrote.
+    private readonly Dictionary<string, int> _cappedHeaders = new(StringComparer.Ordinal);
     private int _slotsUsed;
+
+    /// The headers written by the apps that hold a cap slot.
+    private int _slotHeaders;
 
     public QlikWriterAppHop(
         int maxApps,
@@ -51,18 +60,76 @@
     public IReadOnlyCollection<string> DrawnApps => _drawn;
 
     /// The headers the producer pass left with no upstream are grouped by the app that wrote them, and each writer's
-    /// lineage is added to the builder for its headers.
+    /// lineage is added to the builder for its headers. The cap slots are settled for all writers of the call before the
+    /// first one is drawn, so that the writers of the most headers get them.
     public void Draw(
         QlikSourceLineageBuilder builder,
         IReadOnlyCollection<QlikQvdHeader> headers,
         IReadOnlyCollection<QlikDataConnection> dataConnections)
     {
+        var byApp = GroupByWriter(builder, headers);
+
+        // This pass only hands out the slots; nothing is drawn until every writer has its decision.
+        var sizes = byApp.Select(writer => KeyValuePair.Create(writer.Key, writer.Value.Count));
+        foreach (var (appId, _) in MostHeadersFirst(sizes))
+        {
+            Decide(appId);
+        }
+
+        // Drawing follows the app id order of byApp and not the slot order, so the builder gets the
+        // writers in the same order whatever their header counts are. Each app is decided once, so
+        // its headers all fall the same way; a capped or excluded app adds its header count to the
+        // stats but only one writer.
+        foreach (var (appId, written) in byApp)
+        {
+            switch (_decided[appId])
+            {
+                case Decision.Excluded:
+                    Stats.HeadersExcluded += written.Count;
+                    break;
+                case Decision.Capped:
+                    Stats.HeadersCapped += written.Count;
+                    _cappedHeaders[appId] = _cappedHeaders.GetValueOrDefault(appId) + written.Count;
+                    break;
+                default:
+                    DrawWriter(builder, appId, written, dataConnections);
+                    break;
+            }
+        }
+    }
+
+    /// Adds one writer's lineage to the builder for each header it wrote.
+    private void DrawWriter(
+        QlikSourceLineageBuilder builder,
+        string appId,
+        List<QlikQvdHeader> written,
+        IReadOnlyCollection<QlikDataConnection> dataConnections)
+    {
+        // A writer whose lineage was already read is not read again: it gets its qvd->app edges,
+        // but its sources are not drawn a second time, and it holds no cap slot.
+        var scanned = _lineageRead.Contains(appId);
+        if (!scanned)
+        {
+            _slotHeaders += written.Count;
+        }
+
+        foreach (var header in written)
+        {
+            builder.AddWriterAppLineage(header, appId, drawSources: !scanned, dataConnections, Stats);
+        }
+    }
+
+    /// Groups the headers without an upstream by the one QRS app their CreatorDoc names, and counts every header that
+    /// cannot be given to a single app.
+    private SortedDictionary<string, List<QlikQvdHeader>> GroupByWriter(
+        QlikSourceLineageBuilder builder,
+        IReadOnlyCollection<QlikQvdHeader> headers)
+    {
         // Files that already have an upstream are left to the producer pass.
         var segmented = builder.FilesWithUpstream();
 
         var byApp = new SortedDictionary<string, List<QlikQvdHeader>>(StringComparer.Ordinal);
-        // Ordering by SourceKey, with byApp sorted by app id, keeps the order in which writers
-        // take cap slots the same from run to run.
+        // Ordering by SourceKey keeps the headers of one writer in the same order from run to run.
         foreach (var header in headers.OrderBy(h => h.SourceKey, StringComparer.Ordinal))
         {
             if (header.Lineage.Count == 0 || !builder.HoldsSource(header.SourceKey))
@@ -123,36 +190,19 @@
             }
         }
 
-        // Each app is decided once, so its headers all fall the same way; a capped or excluded app
-        // adds its header count to the stats but only one writer.
-        foreach (var (appId, written) in byApp)
-        {
-            var decision = Decide(appId);
-            if (decision == Decision.Excluded)
-            {
-                Stats.HeadersExcluded += written.Count;
-                continue;
-            }
-
-            if (decision == Decision.Capped)
-            {
-                Stats.HeadersCapped += written.Count;
-                continue;
-            }
-
-            // A writer whose lineage was already read is not read again.
-            var scanned = _lineageRead.Contains(appId);
-            foreach (var header in written)
-            {
-                // lineageRead is true only for a writer whose lineage was not read before, so an
-                // already-read writer gets its qvd->app edge without being read again.
-                builder.AddWriterAppLineage(header, appId, drawSources: !scanned, dataConnections, Stats);
-            }
-        }
-    }
+        return byApp;
+    }
+
+    /// Orders writers by the number of headers they wrote, largest first, since a slot spent there gives the most files an
+    /// upstream. Equal counts fall back to the app id, so the order is the same from run to run.
+    private static IEnumerable<KeyValuePair<string, int>> MostHeadersFirst(
+        IEnumerable<KeyValuePair<string, int>> writers) =>
+        writers
+            .OrderByDescending(writer => writer.Value)
+            .ThenBy(writer => writer.Key, StringComparer.Ordinal);
 
     /// Decides once per app whether it is drawn, excluded or over the cap; only an app whose lineage was not already read
-    /// spends a cap slot.
+    /// spends a cap slot. Slots go to the apps that ask first, so the caller's order settles who is left out.
     private Decision Decide(string appId)
     {
         if (_decided.TryGetValue(appId, out var known))
@@ -176,6 +226,8 @@
         }
         else if (_slotsUsed >= Cap)
         {
+            // Draw asks for the largest writers first, so an app turned away here wrote no more
+            // headers than any app that took a slot in the same call.
             Stats.WritersCapped++;
             decision = Decision.Capped;
         }
@@ -206,7 +258,8 @@
     }
 
     /// The summary line of what the hop found, why a writer was left out, and the edges dropped because they would close
-    /// a cycle. A reached cap is marked, since it leaves writers out of the model.
+    /// a cycle. A reached cap is marked, since it leaves writers out of the model, and the largest of those writers are
+    /// named.
     internal string Summary(int cycleEdgesDropped, int lineageOnlyApps, int streamsAdded) =>
         $"writer apps: {Stats.HeadersWithoutUpstream} QVD headers left without upstream " +
         $"({Stats.SegmentedByProducerPass} more segmented by the producer pass first) - {Stats.WithoutCreator} without a " +
@@ -217,7 +270,7 @@
         $"({lineageOnlyApps} emitted as lineage-only apps, {streamsAdded} streams added for them)" +
         $" | not drawn: {Stats.WritersExcluded} in an excluded stream ({Stats.HeadersExcluded} headers), " +
         $"{Stats.WritersCapped} over the cap of {Cap}{(Stats.WritersCapped > 0 ? " (REACHED)" : "")} " +
-        $"({Stats.HeadersCapped} headers)" +
+        $"({Stats.HeadersCapped} headers){CapDetail()}" +
         $" | {Stats.QvdToAppEdges} qvd->app edges ({Stats.StoreAlreadyPlaced} headers left to the writer's own STORE, which " +
         $"the STORE pass placed), {Stats.AppToSourceEdges} app->source edges, {Stats.NewSourceNodes} new source nodes" +
         $" | entries not drawn: {Stats.EntriesNotExternal} inline/resident/unknown, {Stats.EntriesUnresolvedVariable} " +
@@ -225,6 +278,28 @@
         $"deleted connection without a schema, {Stats.KeyCollisions} key collisions" +
         $" | {cycleEdgesDropped} writer-app edges not drawn because they would close a cycle";
 
+    /// The part of the summary that says which writers the cap left out and what cap would have been enough. Empty as long
+    /// as the cap left nobody out.
+    private string CapDetail()
+    {
+        if (_cappedHeaders.Count == 0)
+        {
+            return "";
+        }
+
+        var named = string.Join(", ", MostHeadersFirst(_cappedHeaders)
+            .Take(MaxCappedNamed)
+            .Select(writer => $"{writer.Key} ({writer.Value})"));
+        var unnamed = _cappedHeaders.Count - MaxCappedNamed;
+        var more = unnamed > 0 ? $" and {unnamed} more" : "";
+
+        // Every writer over the cap needs one slot on top of those in use.
+        var sufficientCap = _slotsUsed + _cappedHeaders.Count;
+        return $", left out by the cap, most headers first: {named}{more}; " +
+            $"the {_slotsUsed} writers holding a slot wrote {_slotHeaders} headers, " +
+            $"and a cap of {sufficientCap} would leave none of these out";
+    }
+
     /// <summary>
     /// Only a reached cap raises the summary to a warning, since that is the one case where writers
     /// are left out of the model for a reason other than configuration.
